Starting a scene dialog that is already running is meant to skip one line, with the same protection a key press has: for timed lines, a single skip within a second of the previous line change is ignored. Today one repeated start gets past that protection a frame later. A repeated start can also act on a line that was not yet on screen, or vanish when another running dialog is restarted at the same moment. Each repeated start should count as at most one skip, only for the line being shown. Space and mouse skipping stay as they are.

A second start of a scene dialog that is already running sets the dialog's owner and the shared Feeder again, stores the dialog in SkipSceneDialogToNextEvent and does nothing else. The coroutine reads that field on every pass of its wait loop, in the same expression as the Space key, and treats a match as a skip. The two sources look interchangeable there, but they are not: GetKeyDown is true for one frame, while the field stays set until somebody clears it.

The clearing only happens after the wait loop, inside the block for a skip that went through. The protection against hasty skips sits inside the loop: when the last line change is less than a second ago, the counter is below two and the line is a WaitForSecondsOrButton one, it sets isEventSkipped back to false. In that case the loop carries on with the field still set, so the next pass sees the same request again, raises skipCounter to two, and lets it through.

With numbers: the previous line changed at t=10 and a repeated start arrives at 10.4. On the first pass the counter becomes 1, 11 is greater than 10.4, and the skip is cancelled. On the next pass, say at 10.42, the field still matches, the counter becomes 2, and the line is skipped. Pressing Space at 10.4 instead gives one cancelled skip and nothing more. The protection therefore delays a repeated start by one frame rather than ignoring it.

The core of the cure is that a request must be used up by the pass that looks at it, whatever the protection then decides. With that, the start at 10.4 is counted once and cancelled, and the pass at 10.42 finds nothing. The line stays until its duration runs out or another skip comes. A second repeated start at 10.8 brings the counter to 2 and goes through, which is exactly what the existing comment promises for a second skip.

I could clear the field in the branch that cancels the skip, which is the smallest change. That leaves two places responsible for clearing and still leaves the other ways a request goes astray. Taking it at the point of reading is easier to trust. It does have to happen before the short-circuiting key test, otherwise a Space press in the same frame would leave the request behind. So I put everything that counts as a skip, the request, Space and the mouse buttons, into one private method that takes the request first.

The mouse rule moves along unchanged: clicks count only when the feeder disables player movement or the mode is Cutscene. The routine's own feeder is passed in, so the answer still comes from the same object as now. Nothing about the counter or the one-second condition changes, because they are right once each request arrives only once.

There is a second leak, between lines. After a skip the routine yields two more frames, and a start arriving in that pause is remembered and applied to the next line. For a WaitForButton line the protection does not apply at all, so that line is skipped on its very first pass. Key presses in the pause are simply not read. I want repeated starts to behave alike, so any request that is pending when a line's wait begins is dropped. This also covers a request left over from a run that ended or was stopped: the next run discards it before its first wait, so I need no cleanup elsewhere.

The third weakness is that there is only one field. If two running scene dialogs are both started again before either routine looks, the second assignment overwrites the first and one request is lost. A list of dialogs holds one pending entry for each. The start path adds a dialog only if it is absent, so several starts before the routine's next look still amount to one skip, as they do with the single field. List.Remove also reports whether it found something, which makes taking a request a single call.

For callers, Control.Start(dialog, owner) keeps its signature and still never restarts a running scene dialog. What they notice is that one repeated start shortly after a line change no longer ends a timed line, and that one landing between lines has no effect. Probably these starts come from the player interacting with a character again, where this is the wanted feel, but any script that restarts a dialog once purely to advance it quickly should be checked.

A test should pin down four things. One repeated start 0.4 seconds after a change leaves a WaitForSecondsOrButton line showing, and a second one within that second skips it. A repeated start more than a second after the change skips at once, and only that line. A start during the two-frame pause leaves a following WaitForButton line on screen. Two running dialogs restarted in the same frame each receive their own skip.

@@ -29,10 +29,10 @@
 	private GameObject DialogFadeOutBackgroundObject;
 	
 	/// <summary>
-	/// Set when a scene dialog that is already running is started again, and its routine treats it
-	/// as a skip of the current line.
-	/// </summary>
-	private DialogObject SkipSceneDialogToNextEvent;
+	/// Scene dialogs that were started again while already running, each at most once. The routine
+	/// of a dialog takes its entry out and treats it as one skip of the line being shown.
+	/// </summary>
+	private List<DialogObject> SceneDialogSkipRequests = new List<DialogObject>();
 	/// <summary>
 	/// Events shown so far, oldest first, and the last entry is the current event.
 	/// </summary>
@@ -140,11 +140,14 @@
 		if (dialog.ShowDialogMenu == true){
 			InitDialog();
 		} else {
-            // A second start of a running scene dialog does not restart it; it only skips the
-            // current line.
+            // A second start of a running scene dialog does not restart it; it only asks for a
+            // skip of the current line. Several starts before the routine looks count as one.
             if (SceneDialogs.ContainsKey(dialog))
             {
-                SkipSceneDialogToNextEvent = dialog;
+                if (!SceneDialogSkipRequests.Contains(dialog))
+                {
+                    SceneDialogSkipRequests.Add(dialog);
+                }
             }
             else
             {
@@ -217,27 +220,24 @@
 				
 				int skipCounter = 0;
 				
+				// A request still pending here was made before this line was shown, so it must not
+				// skip it.
+				SceneDialogSkipRequests.Remove(dialog);
+				
 				// The wait times out only for WaitForSecondsOrButton, and every other duration
 				// type waits for a skip.
 				while(!isDurationReached && !isEventSkipped){
 					isDurationReached = GameState.Time > time + dialogEvent.Duration && dialogEvent.DurationType == DialogDurationType.WaitForSecondsOrButton;
 				
-					isEventSkipped = Input.GetKeyDown(KeyCode.Space) || SkipSceneDialogToNextEvent == dialog;
-					
-					// Mouse clicks count as a skip only when the feeder disables player movement
-					// or the game is in cutscene mode.
-					if ((feeder as DialogObjectFeeder).GetDisablePlayerMovement() || GameState.Mode == GameMode.Cutscene){
-						if (!isEventSkipped){
-							isEventSkipped = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
-						}
-					}
+					isEventSkipped = IsSceneDialogSkipTriggered(dialog, feeder);
 					
 					if (isEventSkipped){
 						skipCounter++;
 						
 						// Example: the last line changed at t=10 and Space is pressed at 10.4, so
 						// the counter becomes 1 and the skip is cancelled. A second skip before 11
-						// reaches a count of 2 and goes through.
+						// reaches a count of 2 and goes through. A repeated start of the dialog
+						// counts the same as one key press.
 						if (LastDialogSwitchTime + 1 > GameState.Time && skipCounter < 2 && dialogEvent.DurationType == DialogDurationType.WaitForSecondsOrButton){
 							isEventSkipped = false;
 						}
@@ -250,11 +250,6 @@
 				LastDialogSwitchTime = GameState.Time;
 				
 				if (isEventSkipped){
-					// Cleared so that a repeated start skips exactly one line.
-					if (SkipSceneDialogToNextEvent == dialog){
-						SkipSceneDialogToNextEvent = null;
-					}
-					
 					yield return null;
 					yield return null;
 				}
@@ -271,6 +266,28 @@
 		// Removing the entry lets a later Start of the same dialog run it again from the
 		// beginning.
 		SceneDialogs.Remove(dialog);
+	}
+	
+	/// <summary>
+	/// True in a frame where the player or a repeated start asks to skip the current line. The call
+	/// uses up a repeated start, so that start is never counted twice.
+	/// </summary>
+	private bool IsSceneDialogSkipTriggered(DialogObject dialog, BaseFeeder feeder){
+		// Taken before any input is read, so a key press in the same frame cannot leave the
+		// request behind.
+		bool isSkipRequested = SceneDialogSkipRequests.Remove(dialog);
+		
+		if (isSkipRequested || Input.GetKeyDown(KeyCode.Space)){
+			return true;
+		}
+		
+		// Mouse clicks count as a skip only when the feeder disables player movement or the game
+		// is in cutscene mode.
+		if ((feeder as DialogObjectFeeder).GetDisablePlayerMovement() || GameState.Mode == GameMode.Cutscene){
+			return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+		}
+		
+		return false;
 	}
 	
 	public void StopAllSceneDialogs(){
